Choosing the popup for a game state is one long switch of 28 near-identical cases. The same prefab paths are typed out again and again (the upgrade confirmation alone six times), which states mute sound is scattered across individual cases, and the indentation has drifted at the end. Adding or checking a popup means reading the whole switch. A state that has no popup, such as TWEETDAILOG, also leaves the manager holding the popup it has just destroyed. The state-to-popup mapping and the muting rule should be readable at a glance. A state without a popup should clear the tracked popup. Every state must keep its current prefab and sound behaviour.

Today SwitchMenu does three things for every call. It destroys whatever currentPopup holds. It runs a switch on the incoming GameManager.GameState. Inside that switch, each case but TWEETDAILOG may mute sound and then instantiates a prefab loaded from Resources by a hard-coded path. Almost every case has the same shape, `currentPopup = Instantiate (Resources.Load ("...")) as GameObject; break;`. Only the path differs. On top of that, five cases call GameManager.Instance.ChangeState with MUTESOUND first, and PAUSED also calls SoundManager.Instance.StopVehicleSound.

The weakness is structural rather than a single wrong line. The mapping from state to prefab is the real content of the method, and it is buried under repeated boilerplate. VEHICLEUNLOCK and the five CONFIRM…UPGRADE states all spell out "MenusNew/SubMenusNew/VehicleUpgradeConfirmation" separately. LOCKEDLEVELUNLOCK repeats the EPISODEUNLOCK path. The existing comments have to point these facts out because the code does not make them visible. The muting rule lives only in a comment plus five scattered calls, so a new muted popup could easily miss its call. The last two cases have also drifted to a different indentation level. Adding one more popup means copying a case block and hoping the path and break are right.

There is also a small correctness wrinkle. TWEETDAILOG has an empty case. Any state with no case at all, such as GAMEPLAY, falls through the switch without assigning anything. In both situations currentPopup keeps referring to the GameObject that was just passed to Destroy. Unity treats that destroyed object as equal to null, so the next Destroy call is harmless. Still, the field's own documentation says it is "the only popup tracked", and holding a dead reference makes that description misleading.

I want the method to read as data plus a short rule. I will keep the prefab paths in a static readonly Dictionary keyed by GameManager.GameState, with the prefab path as the value. The five muting states go into a static readonly HashSet. Most paths share the "MenusNew/SubMenusNew/" prefix, so I will pull that into a const and concatenate it. LEVELSETTINGS ("MenusNew/LevelSettings") and STORE ("MenusNew/StoreMenu") live one folder up, so they keep their full literal paths. Both collections need System.Collections.Generic, which the file does not import yet, so that using directive has to come in alongside UnityEngine and Prime31.

I considered keeping a switch and only collapsing identical cases with stacked labels, for example all six confirmation states over one body. That removes some duplication. But it still mixes the muting side effect into the case bodies, and it still hides the full list of states behind control flow. I also considered giving each entry a small struct that carries both the path and a mute flag. Only five states mute and only one stops the vehicle sound, so a second tiny set plus one explicit PAUSED check is easier to read than a flag on 27 entries. The vehicle-sound stop belongs to PAUSED alone, so it stays as a single named condition instead of becoming a generic mechanism.

Order of effects matters, and I will keep it exactly as it is now. In the current code, a muted state calls ChangeState before it instantiates its popup. PAUSED mutes, then stops the vehicle sound, then instantiates. The new body destroys the old popup first. It then mutes if the state is in the muting set, then stops the vehicle sound if the state is PAUSED, and only then looks up and instantiates the prefab. A popup whose Awake or Start reads the sound state will therefore still see it muted, just as today.

The new body also sets currentPopup to null straight after Destroy. A state with no dictionary entry then leaves the field empty instead of pointing at the destroyed object. That covers TWEETDAILOG and any other unlisted state. Callers cannot notice the difference: the field is private, and the only read in this method is the Destroy call, which accepts null as it did the destroyed reference. TWEETDAILOG deliberately gets no entry. I will say so in the table's summary so that nobody "fixes" the omission later.

The lookup itself uses TryGetValue. A missing state simply skips the instantiate step, which gives exactly the "no popup showing" outcome the existing comment describes. When a state is present but its prefab is absent from Resources, Resources.Load returns null and Instantiate fails, which is the same as today. I am not adding handling for that case, because it is not what this work is about, and the current behaviour for a broken asset path stays as it is.

Two worked examples show the mapping is unchanged. For PAUSED, the present lines call ChangeState(MUTESOUND), then StopVehicleSound, then instantiate "MenusNew/SubMenusNew/PauseMenu". Under the new lines, PAUSED is in mutingStates, so ChangeState(MUTESOUND) runs. The explicit PAUSED check calls StopVehicleSound. The dictionary yields subMenusPath + "PauseMenu", which is the same "MenusNew/SubMenusNew/PauseMenu", and that gets instantiated. For STORE, the present case loads "MenusNew/StoreMenu" with no sound change. The new lines find STORE outside the muting set and not equal to PAUSED, and the dictionary gives "MenusNew/StoreMenu".

For TWEETDAILOG, the present lines destroy the old popup and leave currentPopup referring to it. The new lines destroy it, set currentPopup to null, skip both sound steps, and find no entry, so currentPopup ends as null. For CONFIRMBRAKESUPGRADE, both versions load "MenusNew/SubMenusNew/VehicleUpgradeConfirmation" without muting.

I need to transcribe the table carefully, because a typo in a path would only show up at runtime. The current switch has 28 cases. 27 of them load a prefab and TWEETDAILOG loads nothing, so the dictionary must have 27 entries. I will keep the exact spellings, including "LevelCrashMenuNew", "LevelRateUs" for RATEUS, "LevelBuyCoin" for OUTOFCOINSWHEELUPGRADE, and the capital U in "LevelNotUnLocked". The muting set must hold exactly LEVELCOMPLETE, CRASHED, LEVELENJOY, RATEUS and PAUSED. Those are the five cases that call ChangeState now, and also the five the current comment lists.

Comments need attention too. The comment above Destroy talks about "a state with no case of its own", which no longer fits, so it will refer to a state without an entry and mention that the field is cleared. The per-case comments go away with the switch, but their facts move into the summaries. The summaries say that the confirmation prefab is shared by VEHICLEUNLOCK and the five CONFIRM…UPGRADE states, that LOCKEDLEVELUNLOCK reuses EPISODEUNLOCK's prefab, and that muting happens before the popup appears. The currentPopup summary also changes, since the field is now cleared when the new state has no popup.

Nothing outside SwitchMenu changes. SetCanvas and DisableHud, which other scripts call, are untouched, as are the HUD methods and EnableBackground. SwitchMenu keeps its name and parameter. Static collections are shared across instances, which suits a singleton that survives scene loads. Nothing modifies them after construction, so there is no mutation to worry about.

A test should pin down the table, not the Unity plumbing. For every GameState value, it should check that the path SwitchMenu would load matches the previous mapping, and that states without an entry, including TWEETDAILOG and GAMEPLAY, load nothing. It should assert that ChangeState(MUTESOUND) happens for exactly the five muting states and before the instantiate. It should assert that StopVehicleSound happens only for PAUSED. Finally, it should check that currentPopup is null after switching to a state with no popup.

@@ -7,13 +7,15 @@
  * the objects they point to.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Prime31;
 
 public class SubMenusManager : SingeltonBase<SubMenusManager>
 {
 	#region vairables
 	/// <summary>
-	/// The only popup tracked; SwitchMenu replaces it each time it is called.
+	/// The only popup tracked; SwitchMenu replaces it each time it is called, or clears it when the
+	/// new state has no popup.
 	/// </summary>
 	GameObject currentPopup;
 
@@ -30,6 +32,59 @@
 	public SocialManager socialManager;
 	#endregion
 
+	/// <summary>
+	/// Folder under Resources that holds most of the popup prefabs.
+	/// </summary>
+	const string subMenusPath = "MenusNew/SubMenusNew/";
+
+	/// <summary>
+	/// Resources path of the popup prefab for each game state. A state without an entry, such as
+	/// TWEETDAILOG, shows no popup. VEHICLEUNLOCK and all five CONFIRM…UPGRADE states share the
+	/// confirmation prefab, and LOCKEDLEVELUNLOCK shares the prefab of EPISODEUNLOCK.
+	/// </summary>
+	static readonly Dictionary<GameManager.GameState, string> popupPrefabs = new Dictionary<GameManager.GameState, string> ()
+	{
+		{ GameManager.GameState.LEVELCOMPLETE, subMenusPath + "LevelComplete" },
+		{ GameManager.GameState.CRASHED, subMenusPath + "LevelCrashMenuNew" },
+		{ GameManager.GameState.NEWVEHICLEUNLOCKED, subMenusPath + "NewVehicleUnlocked" },
+		{ GameManager.GameState.OUTOFCOINS, subMenusPath + "OutOfCoins" },
+		{ GameManager.GameState.LEVELOUTOFTIME, subMenusPath + "LevelOutOfTime" },
+		{ GameManager.GameState.UNLOCKMODES, subMenusPath + "UnlockModes" },
+		{ GameManager.GameState.LEVELENJOY, subMenusPath + "LevelEnjoy" },
+		{ GameManager.GameState.RATEUS, subMenusPath + "LevelRateUs" },
+		{ GameManager.GameState.LEVELSETTINGS, "MenusNew/LevelSettings" },
+		{ GameManager.GameState.EPISODEUNLOCK, subMenusPath + "UnlockLevelMenuNew" },
+		{ GameManager.GameState.VEHICLEUNLOCK, subMenusPath + "VehicleUpgradeConfirmation" },
+		{ GameManager.GameState.STORE, "MenusNew/StoreMenu" },
+		{ GameManager.GameState.UNLOCKALLLEVELS, subMenusPath + "UnlockAllLevelsPopup" },
+		{ GameManager.GameState.LOCKEDLEVELUNLOCK, subMenusPath + "UnlockLevelMenuNew" },
+		{ GameManager.GameState.PAUSED, subMenusPath + "PauseMenu" },
+		{ GameManager.GameState.CONFIRMENGINEUPGRADE, subMenusPath + "VehicleUpgradeConfirmation" },
+		{ GameManager.GameState.CONFIRMSTEERINGUPGRADE, subMenusPath + "VehicleUpgradeConfirmation" },
+		{ GameManager.GameState.CONFIRMBRAKESUPGRADE, subMenusPath + "VehicleUpgradeConfirmation" },
+		{ GameManager.GameState.CONFIRMCOLORUPGRADE, subMenusPath + "VehicleUpgradeConfirmation" },
+		{ GameManager.GameState.CONFIRMWHEELUPGRADE, subMenusPath + "VehicleUpgradeConfirmation" },
+		{ GameManager.GameState.OUTOFCOINSWHEELUPGRADE, subMenusPath + "LevelBuyCoin" },
+		{ GameManager.GameState.UNLOCKALL, subMenusPath + "UnlockAllPopup" },
+		{ GameManager.GameState.MODEUNLOCKED, subMenusPath + "ModeUnlocked" },
+		{ GameManager.GameState.EPISODELOCKED, subMenusPath + "EpisodeLocked" },
+		{ GameManager.GameState.NEWEPISODEUNLOCKED, subMenusPath + "NewEpisodeUnlocked" },
+		{ GameManager.GameState.LEVELNOTUNLOCKED, subMenusPath + "LevelNotUnLocked" },
+		{ GameManager.GameState.LEVELFAILUPGRADEVEHICLE, subMenusPath + "LevelFailUpgradeVehicle" },
+	};
+
+	/// <summary>
+	/// States that mute sound before their popup appears; the other states leave sound unchanged.
+	/// </summary>
+	static readonly HashSet<GameManager.GameState> mutingStates = new HashSet<GameManager.GameState> ()
+	{
+		GameManager.GameState.LEVELCOMPLETE,
+		GameManager.GameState.CRASHED,
+		GameManager.GameState.LEVELENJOY,
+		GameManager.GameState.RATEUS,
+		GameManager.GameState.PAUSED,
+	};
+
 	void Start ()
 	{
 		// Keeps this manager, and the references it caches, alive across scene loads.
@@ -43,141 +98,24 @@
 
 	public void SwitchMenu (GameManager.GameState currentGameState)
 	{
-		// The old popup is removed before the switch, so a state with no case of its own, or with
-		// no prefab, leaves no popup showing.
+		// The old popup is removed first, so a state without an entry in popupPrefabs leaves no
+		// popup showing and currentPopup cleared.
 		Destroy(currentPopup);
+		currentPopup = null;
 
-		switch (currentGameState)
-		{
+		// Muted states lose their sound before their popup appears.
+		if (mutingStates.Contains (currentGameState)) {
+			GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
+		}
 
-		// LEVELCOMPLETE, CRASHED, LEVELENJOY, RATEUS and PAUSED mute sound before their popup
-		// appears; the other states leave sound unchanged.
-		case (GameManager.GameState.LEVELCOMPLETE):
-			GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelComplete")) as GameObject;
-			break;
-			
-		case (GameManager.GameState.CRASHED):
-			GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelCrashMenuNew")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.NEWVEHICLEUNLOCKED):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/NewVehicleUnlocked")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.OUTOFCOINS):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/OutOfCoins")) as GameObject;
-			break;		
+		// Pausing also stops the vehicle sound, on top of the mute every muted state gets.
+		if (currentGameState == GameManager.GameState.PAUSED) {
+			SoundManager.Instance.StopVehicleSound();
+		}
 
-		case (GameManager.GameState.LEVELOUTOFTIME):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelOutOfTime")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.UNLOCKMODES):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/UnlockModes")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.LEVELENJOY):
-			GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelEnjoy")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.RATEUS):
-			GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelRateUs")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.LEVELSETTINGS):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/LevelSettings")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.EPISODEUNLOCK):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/UnlockLevelMenuNew")) as GameObject;
-			break;
-		
-		// VEHICLEUNLOCK and all five CONFIRM…UPGRADE states load this same confirmation prefab.
-		case (GameManager.GameState.VEHICLEUNLOCK):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.STORE):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/StoreMenu")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.UNLOCKALLLEVELS):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/UnlockAllLevelsPopup")) as GameObject;
-			break;
-		
-		// Loads the same prefab as EPISODEUNLOCK.
-		case (GameManager.GameState.LOCKEDLEVELUNLOCK):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/UnlockLevelMenuNew")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.PAUSED):
-			GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			
-			// Pausing also stops the vehicle sound, on top of the mute every muted state gets.
-			SoundManager.Instance.StopVehicleSound();
-			
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/PauseMenu")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.CONFIRMENGINEUPGRADE):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.CONFIRMSTEERINGUPGRADE):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.CONFIRMBRAKESUPGRADE):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.CONFIRMCOLORUPGRADE):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.CONFIRMWHEELUPGRADE):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.OUTOFCOINSWHEELUPGRADE):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelBuyCoin")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.UNLOCKALL):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/UnlockAllPopup")) as GameObject;
-			break;
-			
-		// Loads nothing, so after this state currentPopup still refers to the popup that was just
-		// destroyed.
-		case (GameManager.GameState.TWEETDAILOG):
-			break;
-		
-		case (GameManager.GameState.MODEUNLOCKED):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/ModeUnlocked")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.EPISODELOCKED):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/EpisodeLocked")) as GameObject;
-			break;
-		
-		case (GameManager.GameState.NEWEPISODEUNLOCKED):
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/NewEpisodeUnlocked")) as GameObject;
-			break;
-			
-						case (GameManager.GameState.LEVELNOTUNLOCKED):
-				currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelNotUnLocked")) as GameObject;
-				break;
-			
-			case (GameManager.GameState.LEVELFAILUPGRADEVEHICLE):
-				currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/LevelFailUpgradeVehicle")) as GameObject;
-				break;
+		string prefabPath;
+		if (popupPrefabs.TryGetValue (currentGameState, out prefabPath)) {
+			currentPopup = Instantiate (Resources.Load (prefabPath)) as GameObject;
 		}
 	}
 
